A swinging rotator turns around the instant it passes its minimum or maximum angle, so a platform carried on it never stays still at either end. Players get no moment to step on or off.

Let designers give a rest in seconds for each limit separately. During a rest the object should stay exactly on that limit, then swing back. The rest must not run down while the world map or main menu is open. An object that begins outside its range should head inwards without resting. Zero, the default, keeps today's motion, and continuous rotation never rests.

In swing mode the whole turnaround is one assignment. Once the z angle of Center is past a limit, f_direction becomes -1 or 1, and further down in the same frame Center is rotated with the new sign. No time passes between arriving at a limit and leaving it, and no setting can change that. For something a player has to step onto, the two ends are where standing still would matter most.

The only levers available today are the speed and the limits themselves. Lowering f_RotateSpeed slows the entire arc, which changes the obstacle rather than giving it a pause. Moving the limits apart only changes where the turn happens. What is missing is a time, and it belongs to the limit, so I want one value for the maximum and one for the minimum. A platform may need to wait at its boarding side and hurry back from the other, and a single shared value could not express that.

The awkward part is that the limit checks describe a state, not an event. The test against f_MaxRotateAngle is true on every frame in which Center is past the limit, and it simply assigns -1 again each time. If I started a timer inside those branches as they stand, it could be restarted on each such frame and never run out. The hold therefore has to begin only when the direction really changes. That calls for one small method that compares the requested direction with f_direction and returns at once when they already agree.

Routing all six assignments through TurnBack also keeps the three angle cases consistent. They differ in how a limit maps into the 0 to 360 range, but they want the same thing to happen at the turn. Each call site knows which limit it has just tested, so it can pass the overshoot as a plain positive difference and the hold time that goes with that limit. I read the angle once into a local, because the same value is now needed for both the comparison and the overshoot.

Take a minimum of -30, a maximum of 45, an f_Offset of 3 and a speed of 90, with frames of a sixtieth of a second, so each step is 1.5 degrees. Suppose Center stands at 44.5 and is turning forward. One step brings it to 46. On the next frame 46 is above 45 and below 48, so the present lines set f_direction to -1 and rotate straight back to 44.5 in that same frame.

With f_MaxHoldTime at 1, the same frame sees an overshoot of 1 degree, turns Center back to 45 and sets the timer to 1. The rotation is skipped while the timer is above zero, which is about sixty frames, and then the first step takes Center to 43.5. With f_MaxHoldTime at 0, TurnBack changes the direction and returns, so the frame ends at 44.5 just as it does now.

I want the rest to be on the limit and not wherever the last step landed. While the object turns immediately, an overshoot of a degree is hard to notice. Once it stands still for a second, the resting pose would vary with the frame rate, and a platform meant to line up with a ledge would sit slightly off each time. Because the new direction always points back inwards, rotating by f_direction times the overshoot lands on the limit from either side. I do this only when there is a hold, since correcting the angle with no hold set would alter the motion of every existing swing.

That correction brings a trap. Center can begin well outside its range while turning the wrong way. Take limits of 30 and 60, a starting angle of 0 and reverse rotation. The first check finds 0 below 30 and changes the direction to 1. Treating that as an arrival would jump the object by 30 degrees and then make it wait somewhere it had never swung to. What separates the two cases is the size of the last step: an object that has just crossed a limit cannot be further past it than it moved in one frame.

So I remember the last step in f_LastStep and accept an arrival only when the overshoot is no larger than that. Before the first rotation it is 0, so an object placed outside its range turns inwards and moves off on the same frame. A tolerance of 0.01 degrees covers rounding for a Center that started exactly on a limit, where the overshoot and the step are the same number on paper. I considered using f_Offset as the measure, but that value is a window for detecting the turn, and designers are expected to raise it for fast objects, which would loosen the arrival test as a side effect.

The world map and the main menu need care too. Speed drops to zero while either is open, so the object freezes, but a timer driven only by Time.deltaTime could keep running behind the menu. Whether the game also stops its time scale there would have to be checked, and I do not want to depend on it. The countdown therefore advances only while f_CurrentSpeed is not zero, which ties it to the same condition that stops the motion. A menu opened halfway through a rest leaves the other half for when it closes.

Continuous mode should know nothing of all this. It never calls TurnBack, so it cannot start a hold, but b_UseRotateAngle is public and could be switched off in the middle of one. Setting the timer to zero in that branch means the object begins turning on that very frame instead of finishing a rest that no longer has a meaning.

The call to RotatePlatform stays outside the new condition, so platforms are still levelled on every started frame, holds included. That matters if something above the rotator is itself turning. The existing Rotate line keeps its expression unchanged inside the else, and only the record of the step follows it.

For callers nothing moves. Both settings are new public floats that default to 0, so objects already saved should load with no hold. The host code that builds a rotator fills in Center, Platform and f_RotateSpeed and never asks for a hold, so it gets the same rotation as before, and the hazard test that expects the platform at identity rotation still gets that. A negative hold time behaves like zero, because the method returns before starting anything.

Tests should pin a few things. A swing with a hold at the maximum should sit at that angle for the set time and then move inwards, while the other end with zero turns at once. A swing with both at zero should follow the same angles as today. An object starting outside its range and facing outwards should move inwards immediately, without a jump. A hold interrupted by the world map should resume with the time it had left, and one interrupted by switching to continuous rotation should end straight away.

@@ -4,7 +4,8 @@
  * f_MaxRotateAngle. Rotation begins after FadeCanvas reports b_StartOperation, and optionally also
  * waits for the player in this object's PlayerFinder. After each rotation step, the Platform
  * objects are reset to identity world rotation. Speed drops to zero while the world map or main
- * menu UI is open.
+ * menu UI is open. A swing can rest on a limit for f_MaxHoldTime or f_MinHoldTime seconds before it
+ * turns back; that time does not run down while the UI is open.
  */
 using UnityEngine;
 
@@ -30,7 +31,19 @@
     public float f_MaxRotateAngle;
     [Range(-180.0f, 180.0f)]
     public float f_MinRotateAngle;
+    [Tooltip("최대 각도에 도달했을 때 멈춰있는 시간(초). 0이면 바로 방향 전환")]
+    public float f_MaxHoldTime;
+    [Tooltip("최소 각도에 도달했을 때 멈춰있는 시간(초). 0이면 바로 방향 전환")]
+    public float f_MinHoldTime;
     private int f_direction;
+
+    // 남은 대기시간. 0보다 크면 회전하지 않음
+    private float f_HoldTimer;
+    // Degrees turned by the most recent rotation step, used to tell an arrival at a limit from a
+    // Center that was placed outside the range.
+    private float f_LastStep;
+    // Rounding allowance in degrees for that comparison.
+    private const float f_HoldTolerance = 0.01f;
 
 
     // 외부에서 Start를 동작시키는 조건
@@ -86,15 +99,17 @@
                 {
                     // eulerAngles.z is read in the 0–360 range, so the limits are compared in that
                     // range. When both limits are positive, they are compared directly.
+                    float angle = Center.transform.rotation.eulerAngles.z;
+
                     if (f_MinRotateAngle > 0.0f)
                     {
-                        if (Center.transform.rotation.eulerAngles.z > f_MaxRotateAngle)
-                        {
-                            f_direction = -1;
-                        }
-                        else if (Center.transform.rotation.eulerAngles.z < f_MinRotateAngle)
-                        {
-                            f_direction = 1;
+                        if (angle > f_MaxRotateAngle)
+                        {
+                            TurnBack(-1, angle - f_MaxRotateAngle, f_MaxHoldTime);
+                        }
+                        else if (angle < f_MinRotateAngle)
+                        {
+                            TurnBack(1, f_MinRotateAngle - angle, f_MinHoldTime);
                         }
                         else
                         {
@@ -104,8 +119,8 @@
                     else if (f_MaxRotateAngle > 0.0f)
                     {
                         // [0]에서 180도까지
-                        if (Center.transform.rotation.eulerAngles.z > f_MaxRotateAngle &&
-                            Center.transform.rotation.eulerAngles.z < f_MaxRotateAngle + f_Offset)
+                        if (angle > f_MaxRotateAngle &&
+                            angle < f_MaxRotateAngle + f_Offset)
                         {
                             // When the limits straddle 0, the minimum maps to 360 + min. Each flip
                             // only happens inside a window f_Offset degrees wide just past a
@@ -113,12 +128,12 @@
                             // For example, with min -30, max 45 and offset 3, z in (45, 48) turns
                             // back and z in (327, 330) turns forward. A frame step larger than 3
                             // degrees can skip over the window.
-                            f_direction = -1;
-                        }
-                        else if(Center.transform.rotation.eulerAngles.z < 360.0f + f_MinRotateAngle &&
-                           Center.transform.rotation.eulerAngles.z > 360.0f + f_MinRotateAngle - f_Offset)
-                        {
-                            f_direction = 1;
+                            TurnBack(-1, angle - f_MaxRotateAngle, f_MaxHoldTime);
+                        }
+                        else if (angle < 360.0f + f_MinRotateAngle &&
+                            angle > 360.0f + f_MinRotateAngle - f_Offset)
+                        {
+                            TurnBack(1, 360.0f + f_MinRotateAngle - angle, f_MinHoldTime);
                         }
                         else
                         {
@@ -128,13 +143,13 @@
                     {
                         // When both limits are at or below 0, each maps to 360 plus its value; for
                         // example, -90 and -30 become 270 and 330.
-                        if (Center.transform.rotation.eulerAngles.z > 360.0f + f_MaxRotateAngle)
-                        {
-                            f_direction = -1;
-                        }
-                        else if (Center.transform.rotation.eulerAngles.z < 360.0f + f_MinRotateAngle)
-                        {
-                            f_direction = 1;
+                        if (angle > 360.0f + f_MaxRotateAngle)
+                        {
+                            TurnBack(-1, angle - (360.0f + f_MaxRotateAngle), f_MaxHoldTime);
+                        }
+                        else if (angle < 360.0f + f_MinRotateAngle)
+                        {
+                            TurnBack(1, 360.0f + f_MinRotateAngle - angle, f_MinHoldTime);
                         }
 
                         else
@@ -158,11 +173,26 @@
                     f_direction = -1;
                 else
                     f_direction = 1;
-            }
-
-            // Transform.Rotate takes degrees, so each frame turns Center by speed × deltaTime
-            // degrees in the sign of f_direction.
-            Center.transform.Rotate(f_direction * Vector3.forward * Time.deltaTime * f_CurrentSpeed);
+
+                // 한방향 회전은 대기하지 않음
+                f_HoldTimer = 0.0f;
+            }
+
+            if (f_HoldTimer > 0.0f)
+            {
+                // The speed is 0 while either UI is open, and the hold is frozen along with it.
+                if (f_CurrentSpeed != 0.0f)
+                {
+                    f_HoldTimer -= Time.deltaTime;
+                }
+            }
+            else
+            {
+                // Transform.Rotate takes degrees, so each frame turns Center by speed × deltaTime
+                // degrees in the sign of f_direction.
+                Center.transform.Rotate(f_direction * Vector3.forward * Time.deltaTime * f_CurrentSpeed);
+                f_LastStep = Time.deltaTime * f_CurrentSpeed;
+            }
 
             RotatePlatform();
         }
@@ -191,6 +221,35 @@
 
     }
 
+    // 제한 각도를 넘었을 때 방향 전환. 대기시간이 있으면 제한 각도에 맞춘 뒤 대기 시작
+    void TurnBack(int direction, float overshoot, float holdTime)
+    {
+        // This is called on every frame that Center is past a limit. Only a real change of
+        // direction may start a hold, otherwise the timer would keep restarting.
+        if (f_direction == direction)
+        {
+            return;
+        }
+
+        f_direction = direction;
+
+        if (holdTime <= 0.0f)
+        {
+            return;
+        }
+
+        // Center cannot be further past a limit it has just crossed than its last step. If it is,
+        // it was placed outside the range and turns inwards without resting.
+        if (overshoot > f_LastStep + f_HoldTolerance)
+        {
+            return;
+        }
+
+        // The new direction points back inwards, so this puts Center exactly on the limit.
+        Center.transform.Rotate(f_direction * Vector3.forward * overshoot);
+        f_HoldTimer = holdTime;
+    }
+
     void RotateByCenter()
     {
 
